The stop-all path of this reel is a long chain of hand-copied state names, fixed to six positions from -2 to 3. That only matches the slot layout when the reel has four rows, even though `initSymbols` and the stop-value methods already size everything from `reelYCount`. On a reel with any other row count, slots at the extra positions get no stop animation, and the positions wrap at the wrong point. One branch also uses `Play` where every other one uses `PlayInFixedTime`. The same strip-wrapping arithmetic appears in four slightly different copies.

Stop-all should follow from the reel's row count with a single rule, using `PlayInFixedTime` throughout. Strip wrapping should be handled the same way everywhere. For the current four-row reel, results must stay exactly as they are.

Today `onGetRngStopAllReel` goes through every slot that still has "rolling" set and compares its current Animator state against eighteen names. Twelve are moving states: a `SymbolRolling{k}to{k+1}` or `startRollingSingleBy{k}` for k from -1 to 3, and then -2. Six are stop states, `stopRollingBy{k}`, for the same k. Each match plays the stop state one position on and calls `allStopChangeIcon` with the position after that. After 3 the next position is -2.

So the chain encodes one rule. Define next(k) as k+1, except that the last position goes to -2. A slot at k then goes to `stopRollingBy{next(k)}` and shows icon next(next(k)). I checked every branch against this. For k = -1 the result is stop 0 and icon 1. For k = 2 it is stop 3 and icon -2. For k = 3 it is stop -2 and icon -1. The stop states follow the same pattern.

There is one exception. A slot rolling at -2 is left alone when its animator already has "wantStop" true and "stopTo" equal to -2, because it is slowing toward that target anyway.

The hard-coded last position is 3, but `initSymbols` builds `reelYCount+2` slots and starts slot i in `startRollingSingleBy{i-2}`. The highest offset is therefore `reelYCount-1`, and 3 is only correct when `reelYCount` is 4.

Take a five-row reel. A slot in `SymbolRolling4to5` matches no branch today. It is still marked in `callStoped`, but it gets no stop animation. A slot in `stopRollingBy3` jumps to -2 and skips position 4. The stop-value methods never fill in these slots later, because they skip anything already marked in `callStoped`.

I will replace the chain with a loop over positions from -2 to `strips.reelYCount-1`. For each position the loop checks the three state names built from it. It keeps the -2 exception as an early break, and it marks `callStoped[i]` for every rolling slot exactly as before, even one whose state matches nothing.

The wrap rule goes into a small private helper, `nextSymbolPosition`. Playing the stop state and changing the icon go into another, `playStopAt`. The current state info is read once per slot instead of up to eighteen times.

Another option would be to keep an explicit lookup table of state names. But a table would just write down the same hard-coded count of six, which is the weakness I am trying to remove. Deriving the names from the position is how `initSymbols` already builds "startRollingSingleBy"+(i-2), so it matches the file's own convention.

Two side effects follow from the loop. The first is that the order in which names are tested changes. That does not matter, because an Animator state has exactly one name, so at most one test can succeed.

The second is that the `SymbolRolling1to2` / `startRollingSingleBy1` branch used `Play` while every other branch used `PlayInFixedTime`, both with layer -1 and no time argument. A single rule has a single call, and I take `PlayInFixedTime` as the intended one, since it appears in eleven of the twelve branches. The task names this difference so that it does not go unnoticed.

A table-free version does build strings on each position tested. This happens only when stop-all fires, so it does not matter.

Strip wrapping is the second half. `setReelStopValueBySlow` wraps with an explicit `>=` check followed by a modulo. `setReelStopValue` does the same for the RNG plus `reelYCount`. The two symbol-1 scans wrap with a plain modulo. `initSymbols` handles a negative offset by adding the length once and handles an overflow with a modulo.

I will add a `wrapStripIndex(long)` helper that returns ((index % length) + length) % length, cast to int. Taking a long lets both the RNG values and `nowIconIndex` entries pass in through implicit widening. I am assuming `baseGameRNG` holds a signed or narrower integer type. The existing `< 0` test suggests it does, but that still has to be checked.

For in-range and once-wrapped values the helper matches the old arithmetic. With length 50, RNG 40 and stopPos 14, the sum 55 becomes 5 under both the old and the new lines. With RNG 48 and `reelYCount` 4, the sum 52 becomes 2. In `initSymbols`, with RNG 0, slot 0 has offset -2. The old code reads entry 50 + 0 - 2 = 48, and the helper gives ((-2 % 50) + 50) % 50 = 48.

The two scans in `setReelStopValueBySlow` become a `windowHasSymbol(start, symbolId)` helper over `reelYCount+2` entries. They are joined with a short-circuiting `&&`, so the target window is still scanned only when the current window contains symbol 1. The stop offset stays 14 unless both windows contain it, in which case it is 18.

I keep the per-slot writes of `stopIndex` and `nowIconIndex` inside the loops. Hoisting them would need an extra "any slot unstopped" flag to keep the rule that nothing is written when every slot is already stopped, and leaving them in place preserves that for free.

In `initSymbols`, the IconNum text is written today only when the offset needs no wrapping, and the value it writes equals the wrapped index. I keep that behaviour by writing the text only when the raw offset equals the wrapped index. The symbol animation is then played once from the wrapped index, after the text as before. The `symbolLocation`, speed and starting state lines stay as they are. `initSymbols` keeps its signature, which matters because `GemReel54Mediator` derives from this class and calls it.

The comments that describe the old chain need fixing. The method-level comment and the file header should say that positions wrap from `reelYCount-1` back to -2, with 3 as the four-row example. The `Play` oddity no longer exists, so nothing needs to describe it.

There is one edge case to note. On reels with other row counts the Animator controller needs states such as `SymbolRolling4to5` and `stopRollingBy4`. I think the controller is shared across reels and has only the four-row set, which is probably worth checking before such a reel ships. The code will now ask for those states rather than silently skip the slot.

A test should pin down the full mapping for `reelYCount` 4. Each of the eighteen state names should produce the same stop state and icon value as today. The -2 slot with wantStop set and stopTo -2 should stay untouched but still be marked in `callStoped`. A non-rolling slot should not be marked at all. The test should also check `wrapStripIndex` at -2, 0, length-1, length and length+5, and that the slow stop offset is 18 only when both windows contain symbol 1.

@@ -4,8 +4,9 @@
  * relative to the base-game RNG position and frozen at speed 0. The two stop-value methods set the
  * wantStop flag (and slow, for the slow variant) on each slot not yet marked in callStoped, and
  * move reelData.nowIconIndex past the RNG result. onGetRngStopAllReel instead forces every
- * still-rolling slot straight into a stop animation and marks it in callStoped, so the stop-value
- * methods then skip it.
+ * still-rolling slot straight into a stop animation one position further on, with positions
+ * running from -2 up to reelYCount-1 and wrapping back to -2, and marks it in callStoped, so the
+ * stop-value methods then skip it. All strip offsets wrap through wrapStripIndex.
  */
 using System;
 using UnityEngine;
@@ -22,75 +23,35 @@
 	///override method of StopAllReel
 	///</summary>
 	public override void onGetRngStopAllReel(){
-		// Each branch sends the slot to the stop state one position further on, wrapping from 3
-		// back to -2. For example, SymbolRolling0to1 goes to stopRollingBy1, and stopRollingBy3
-		// goes on to stopRollingBy-2.
+		// Each rolling or stopping state sends the slot to the stop state one position further on,
+		// wrapping from the last row offset (reelYCount-1) back to -2. With reelYCount 4, for
+		// example, SymbolRolling0to1 goes to stopRollingBy1, and stopRollingBy3 goes on to
+		// stopRollingBy-2.
+		int lastPosition=strips.reelYCount-1;
 		for (int i=0;i<strips.reelYCount+2;i++){
 			// Slots that are no longer rolling are left alone and are not marked in callStoped.
 			if (!symbolAnimators[i].GetBool("rolling")){
 				continue;
 			}
-			// The value passed to allStopChangeIcon is one position past the stop target, with 3
-			// wrapping to -2. So stopRollingBy0 pairs with 1 and stopRollingBy3 pairs with -2.
-			if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling-1to0") 
-			    || symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy-1")){
-				//display symbol stoped
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy0",-1);
-				symbolViews[i].allStopChangeIcon(1);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling0to1") 
-			           || symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy0")){
-				//display symbol stoped
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy1",-1);
-				symbolViews[i].allStopChangeIcon(2);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling1to2") 
-			           || symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy1")){
-				//display symbol stoped
-				symbolAnimators[i].Play("stopRollingBy2",-1);
-				symbolViews[i].allStopChangeIcon(3);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling2to3") 
-			           || symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy2")){
-				//display symbol stoped
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy3",-1);
-				symbolViews[i].allStopChangeIcon(-2);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling3to4") 
-			           || symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy3")){
-				//display symbol stoped
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy-2",-1);
-				symbolViews[i].allStopChangeIcon(-1);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling-2to-1") 
-			           || symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy-2")){	
-				//keep playing slow motion
-				if (!(symbolAnimators[i].GetBool("wantStop") && symbolAnimators[i].GetInteger("stopTo")==-2)){
+			AnimatorStateInfo stateInfo=symbolAnimators[i].GetCurrentAnimatorStateInfo(0);
+			for (int position=-2;position<=lastPosition;position++){
+				if (stateInfo.IsName("SymbolRolling"+position+"to"+(position+1))
+				    || stateInfo.IsName("startRollingSingleBy"+position)){
+					//keep playing slow motion when already slowing toward -2
+					if (position==-2 && symbolAnimators[i].GetBool("wantStop") && symbolAnimators[i].GetInteger("stopTo")==-2){
+						break;
+					}
 					//display symbol stoped
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy-1",-1);
-					symbolViews[i].allStopChangeIcon(0);
+					playStopAt(i,nextSymbolPosition(position));
+					break;
 				}
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy-1")){
-				//once again loop
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy0",-1);
-				symbolViews[i].allStopChangeIcon(1);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy0")){
-				//once again loop
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy1",-1);
-				symbolViews[i].allStopChangeIcon(2);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy1")){
-				//once again loop
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy2",-1);
-				symbolViews[i].allStopChangeIcon(3);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy2")){
-				//once again loop
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy3",-1);
-				symbolViews[i].allStopChangeIcon(-2);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy3")){
-				//once again loop
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy-2",-1);
-				symbolViews[i].allStopChangeIcon(-1);
-			} else if (symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy-2")){
-				//once again loop
-				symbolAnimators[i].PlayInFixedTime("stopRollingBy-1",-1);
-				symbolViews[i].allStopChangeIcon(0);
+				if (stateInfo.IsName("stopRollingBy"+position)){
+					//once again loop
+					playStopAt(i,nextSymbolPosition(position));
+					break;
+				}
 			}
-			// This is set for every rolling slot, even one whose state matched no branch.
+			// This is set for every rolling slot, even one whose state matched no position.
 			callStoped[i]=true;
 		}
 	}
@@ -99,31 +60,15 @@
 	///override method of setReelStopValueBySlow
 	///</summary>
 	protected override void setReelStopValueBySlow(){
-        bool haveC1 = false;
         // The stop offset is 14 by default. It becomes 18 only when both the current window and
         // the target window contain strip symbol 1.
         byte stopPos = 14;
-        for (int i = 0; i < strips.reelYCount + 2; i++)
+        // Each scan reads the reelYCount+2 strip entries from its start, wrapping around the strip.
+        // The target window is scanned only when the shown window contains symbol 1.
+        if (windowHasSymbol(reelData.nowIconIndex[view.reelNum], 1)
+            && windowHasSymbol(rng.baseGameRNG[view.reelNum], 1))
         {
-            // Scans the reelYCount+2 strip entries from the shown index for symbol id 1, wrapping
-            // around the strip with the modulo.
-            if (stripNum[(reelData.nowIconIndex[view.reelNum] + i) % stripNum.Length] == 1)
-            {
-                haveC1 = true;
-                break;
-            }
-        }
-        if (haveC1)
-        {
-            for (int i = 0; i < strips.reelYCount + 2; i++)
-            {
-                // Runs the same scan over the window that starts at the RNG stop position.
-                if (stripNum[(rng.baseGameRNG[view.reelNum] + i) % stripNum.Length] == 1)
-                {
-                    stopPos = 18;
-                    break;
-                }
-            }
+            stopPos = 18;
         }
 		// Every unstopped slot writes the same stopIndex and nowIconIndex, so these values depend
 		// only on stopPos and the RNG.
@@ -135,11 +80,7 @@
 				reelData.stopIndex[view.reelNum]=stopPos;
 				// Wraps rng+stopPos+1 around the strip. For example, with strip length 50, RNG 40
 				// and stopPos 14, the sum is 55, which is stored as 5.
-				if (rng.baseGameRNG[view.reelNum]+stopPos+1>=stripNum.Length){
-					reelData.nowIconIndex[view.reelNum]=(int)((rng.baseGameRNG[view.reelNum]+stopPos+1)%stripNum.Length);
-				}else{
-					reelData.nowIconIndex[view.reelNum]=(int)(rng.baseGameRNG[view.reelNum]+stopPos+1);
-				}
+				reelData.nowIconIndex[view.reelNum]=wrapStripIndex(rng.baseGameRNG[view.reelNum]+stopPos+1);
 			}
 		}
 	}
@@ -158,11 +99,7 @@
 			reelData.stopIndex[view.reelNum]=(byte)(strips.reelYCount-1);
 			// The next shown index is RNG plus reelYCount, wrapped. For example, with reelYCount
 			// 4, RNG 48 and strip length 50, the sum is 52, which is stored as 2.
-			if (rng.baseGameRNG[view.reelNum]+(strips.reelYCount)>=stripNum.Length){
-				reelData.nowIconIndex[view.reelNum]=(int)((rng.baseGameRNG[view.reelNum]+(strips.reelYCount))%stripNum.Length);
-			} else {
-				reelData.nowIconIndex[view.reelNum]=(int)(rng.baseGameRNG[view.reelNum]+(strips.reelYCount));
-			}
+			reelData.nowIconIndex[view.reelNum]=wrapStripIndex(rng.baseGameRNG[view.reelNum]+strips.reelYCount);
 		}
 	}
     
@@ -193,21 +130,54 @@
 			symbolAnimator=animator.gameObject.transform.FindChild("UI").FindChild("symbolIcon").GetComponent<Animator>();
 			symbolAnimators[i]=symbols[i].GetComponent<Animator>();
 			symbolViews[i]=symbols[i].GetComponent<SymbolView>();
-			// Negative offsets wrap by adding the strip length, so with RNG 0, slot 0 reads entry
-			// length-2. Offsets past the end wrap by modulo.
-			if (rng.baseGameRNG[view.reelNum]+i-2<0){
-				symbolAnimator.Play("symbol_"+strips.strSymbolID[stripNum[(stripNum.Length)+rng.baseGameRNG[view.reelNum]+i-2]],-1);
-			}else if (rng.baseGameRNG[view.reelNum]+i-2 >= stripNum.Length){
-				symbolAnimator.Play("symbol_"+strips.strSymbolID[stripNum[(rng.baseGameRNG[view.reelNum]+i-2)%stripNum.Length]],-1);
-			}else{
-				// Only the in-range case writes the strip index into the IconNum text.
-				symbol.transform.FindChild("UI").FindChild("IconNum").GetComponent<TextMesh>().text=(rng.baseGameRNG[view.reelNum]+i-2)+string.Empty;
-				symbolAnimator.Play("symbol_"+strips.strSymbolID[stripNum[rng.baseGameRNG[view.reelNum]+i-2]],-1);
+			// Offsets wrap around the strip in both directions, so with RNG 0, slot 0 reads entry
+			// length-2, and offsets past the end start again from 0.
+			long stripOffset=rng.baseGameRNG[view.reelNum]+i-2;
+			int stripIndex=wrapStripIndex(stripOffset);
+			if (stripOffset==stripIndex){
+				// Only an offset that needs no wrapping writes the strip index into the IconNum text.
+				symbol.transform.FindChild("UI").FindChild("IconNum").GetComponent<TextMesh>().text=stripIndex+string.Empty;
 			}
+			symbolAnimator.Play("symbol_"+strips.strSymbolID[stripNum[stripIndex]],-1);
 			animator.SetInteger("symbolLocation",i-2);
 			// At speed 0 each slot stays frozen in its startRollingSingleBy state for its offset.
 			animator.speed=0;
 			animator.Play("startRollingSingleBy"+(i-2),-1);
 		}
 	}
+
+	///<summary>
+	///position one step further on the reel, wrapping from the last row offset (reelYCount-1) back to -2
+	///</summary>
+	private int nextSymbolPosition(int position){
+		return position>=strips.reelYCount-1 ? -2 : position+1;
+	}
+
+	///<summary>
+	///play the stop state of the given position on a slot and show the icon one position past it
+	///</summary>
+	private void playStopAt(int slot,int position){
+		symbolAnimators[slot].PlayInFixedTime("stopRollingBy"+position,-1);
+		symbolViews[slot].allStopChangeIcon(nextSymbolPosition(position));
+	}
+
+	///<summary>
+	///wrap a strip offset into 0..stripNum.Length-1, negative offsets included
+	///</summary>
+	private int wrapStripIndex(long index){
+		long length=stripNum.Length;
+		return (int)(((index%length)+length)%length);
+	}
+
+	///<summary>
+	///whether the reelYCount+2 strip entries starting at start contain the given symbol id
+	///</summary>
+	private bool windowHasSymbol(long start,int symbolId){
+		for (int i=0;i<strips.reelYCount+2;i++){
+			if (stripNum[wrapStripIndex(start+i)]==symbolId){
+				return true;
+			}
+		}
+		return false;
+	}
 }
